Loading an effect from a subfolder of the particle folder only half works. The entry is stored under the prefab's own name, so a second addParticle call with the same path throws and leaves a stray instance, and play, stop, clear and getParticle ignore the path. Two effects in different subfolders that share a file name cannot both be loaded either.

Any name an effect was loaded by should keep working in every call, and same-named effects loaded by path should coexist. Plain prefab names must behave as they do today. A name with no prefab should fail alike in both loading calls.

The trouble starts with two different strings being treated as one. addParticle looks in particleMap with the argument it receives, but it adds the new entry under prefab.name. For a prefab directly inside the particle folder those strings are normally equal and nothing goes wrong. For a prefab in a subfolder the argument has to carry the folder, while prefab.name is only the last part, so the lookup and the storage never meet.

Take addParticle("boss/hit") called twice. Under the present lines the first call misses, creates an instance and stores it under "hit". The second call looks for "boss/hit", misses again, creates another instance, clears and stops it, and then particleMap.Add throws an ArgumentException because "hit" is already there. The second instance has been created by then and nothing in the map refers to it, so destoryAll never reaches it. Calling preLoad("boss/hit") and then addParticle("boss/hit") ends the same way, which is awkward because preloading is meant to make the later call cheap.

The four calls that act on loaded entries have the quieter half of the same fault. play, stop and clear look up the argument directly, so "boss/hit" does nothing even though the effect is loaded, and getParticle returns null. A caller has to know that the folder must be dropped after loading. BattleManager preloads names taken from skill data and later passes a string variable to addParticle, and WorldBackLayer passes a variable called resPath, so names that are not fixed literals do flow in here.

The smallest repair would be to cut everything up to the last slash before each lookup. I decide against it for two reasons. Unity treats Resources paths as case insensitive, so "Hit" can load a prefab named "hit" and the cut string would still miss. It would also make "fire/hit" and "ice/hit" the same key, so the second request would silently hand back the first effect, which is worse than the exception it replaces.

Storing every entry under the requested name instead is not safe either. particleMap is public and its keys are prefab names today, and after loading "boss/hit" a getParticle("hit") call succeeds. Changing the key would break that, and preLoadAll has no requested path to use, since it only gets the assets. So the prefab name stays the normal key, and the names that effects were loaded by are remembered beside it.

I therefore keep two private dictionaries. nameMap takes a requested name to the key in particleMap, and prefabKeyMap takes a prefab to the key it was registered under. The second is what tells a repeat request for the same prefab from a request for another prefab that merely has the same name. A comparison of names alone cannot make that distinction.

The creation steps stand three times in the present code, in addParticle, preLoad and preLoadAll, and the key rule would have to be repeated in each. I put them in one private method, register, which chooses the key, creates the instance if that key is free, and returns the key. preLoad loads the prefab and records the returned key for the requested name. addParticle looks first and, on a miss, goes through preLoad and looks again. findParticle tries the name as a direct key and only then consults nameMap, so plain names take the same route as before.

With this, the first addParticle("boss/hit") stores the effect under "hit" and records that "boss/hit" means "hit"; the second finds it and returns the same object. For a collision, addParticle("fire/hit") takes the key "hit". addParticle("ice/hit") then loads a prefab that is not registered while "hit" is occupied, so it is stored under "ice/hit". play("ice/hit") starts the second effect, while play("hit") and play("fire/hit") both reach the first.

Some ambiguity remains and I leave it alone on purpose. A bare name belongs to whichever prefab claimed it first, so if "boss/hit" is loaded before a top-level "hit", asking for "hit" still returns the earlier one, as it does now. preLoadAll likewise still skips a second prefab with a taken name, because it has no path to file it under. A later addParticle or preLoad with the path does load it. Until then play with that path finds nothing, just as for any other name that has never been loaded.

A missing prefab needs a look as well. preLoad currently fails on reading prefab.name when Resources.Load returns null, whereas addParticle hands that null to GameParticle.create first, and what happens there depends on create. Since register reads prefab.name before anything else, both calls now fail with a NullReferenceException at that point, with no instance made and no name recorded. I do not turn this into a silent return, because a wrong effect name in data should stay noticeable.

destoryAll has to clear both new dictionaries together with particleMap. If prefabKeyMap survived, an effect once stored as "ice/hit" would keep that key even when "hit" is free again, and the result would depend on what an earlier scene had loaded. Clearing also drops the prefab references. Holding them is a small cost of this approach: prefab assets probably stay in memory until destoryAll runs, which is reasonable while their instances are cached anyway.

Tests should pin down that addParticle with a subfolder path returns the same object twice and that particleMap then holds one entry, keyed by the prefab name. They should cover preLoad followed by addParticle and getParticle with the same path, and two same-named prefabs in different folders giving two distinct objects. A run after destoryAll should show that a bare name is free again. Finally, a plain name such as "hit" should still be found by every call, and an unknown one should still give null from getParticle.

@@ -1,9 +1,10 @@
 /*
- * Keeps one GameParticle per effect prefab from the Resources folder particle, keyed by the
- * prefab's name. addParticle, preLoad and preLoadAll create an instance only for names not yet in
- * the map and leave it cleared and stopped. play, stop, clear and getParticle act only on entries
- * already loaded. For unknown names they do nothing or return null. destoryAll destroys every
- * cached object and empties the map.
+ * Keeps one GameParticle per effect prefab from the Resources folder particle. An entry is keyed
+ * by the prefab's name, or by the requested name when another prefab already holds that key.
+ * addParticle, preLoad and preLoadAll create an instance only when the effect is not yet in the
+ * map and leave it cleared and stopped. play, stop, clear and getParticle act only on entries
+ * already loaded, found by their key or by any name they were loaded with. For unknown names they
+ * do nothing or return null. destoryAll destroys every cached object and empties the maps.
  */
 using UnityEngine;
 using System.Collections.Generic;  //Listを使用する場合は必要
@@ -15,6 +16,10 @@
 public class ParticleManager{
 	//マップのエフェクトマップ. Resources内のPrefabが対象
 	public Dictionary<string,GameParticle> particleMap = new Dictionary<string,GameParticle>();
+	//読み込み時に指定された名前(パス)からparticleMapのキーへの対応
+	private Dictionary<string,string> nameMap = new Dictionary<string,string>();
+	//登録済みのPrefabからparticleMapのキーへの対応
+	private Dictionary<GameObject,string> prefabKeyMap = new Dictionary<GameObject,string>();
 	
 	//クラスの初期化
 	public static ParticleManager create(){
@@ -31,44 +36,54 @@
 	//パーティクルの追加
 	public GameParticle addParticle(string name){
 		GameParticle gpt;
-		// The lookup uses the argument but the entry is stored under the loaded prefab's name, so
-		// a repeat call finds it only when the two are equal. Resources.Load returns null when
-		// nothing exists at the path.
-		if(particleMap.TryGetValue(name, out gpt) == false){
-			GameObject prefab = (GameObject)Resources.Load(("particle/"+name));
-			gpt = GameParticle.create(prefab);
-			// clear resets the play flags and removes emitted particles, then stop halts the
-			// systems and the shake, so a new effect stays idle until play.
-			gpt.clear();
-			gpt.stop();
-			particleMap.Add(prefab.name,gpt);
+		if(findParticle(name, out gpt) == false){
+			preLoad(name);
+			findParticle(name, out gpt);
 		}
 		return gpt;
 	}
 	//リソースを読み込みのみを行う(再生はしない)
 	public void preLoad(string name){
+		// Resources.Load returns null when nothing exists at the path; register then throws.
 		GameObject prefab = (GameObject)Resources.Load(("particle/"+name));
-		GameParticle gpt;
-		if(particleMap.TryGetValue(prefab.name, out gpt) == false){
-			gpt = GameParticle.create(prefab);
-			gpt.clear();
-			gpt.stop();
-			particleMap.Add(prefab.name,gpt);
-		}
+		nameMap[name] = register(prefab, name);
 	}
 	//リソースを全て読み込む.
 	public void preLoadAll(){
 		UnityEngine.Object[] assets = Resources.LoadAll ("particle", typeof(GameObject));
 		foreach(UnityEngine.Object asset in assets){
 			GameObject prefab = (GameObject)asset;
-			GameParticle gpt;
-			if(particleMap.TryGetValue(prefab.name, out gpt) == false){
-				gpt = GameParticle.create(prefab);
-				gpt.clear();
-				gpt.stop();
-				particleMap.Add(prefab.name,gpt);
-			}
+			// No path is known here, so a second prefab with the same name is skipped.
+			register(prefab, prefab.name);
 		}
+	}
+	//Prefabを登録し、particleMapのキーを返す
+	private string register(GameObject prefab, string name){
+		string key = prefab.name;
+		if(prefabKeyMap.ContainsKey(prefab) == true){
+			key = prefabKeyMap[prefab];
+		}else if(particleMap.ContainsKey(key) == true){
+			// Another prefab holds this name, so the requested name becomes the key.
+			key = name;
+		}
+		if(particleMap.ContainsKey(key) == false){
+			GameParticle gpt = GameParticle.create(prefab);
+			// clear resets the play flags and removes emitted particles, then stop halts the
+			// systems and the shake, so a new effect stays idle until play.
+			gpt.clear();
+			gpt.stop();
+			particleMap.Add(key,gpt);
+			prefabKeyMap[prefab] = key;
+		}
+		return key;
+	}
+	//キー、または読み込み時の名前から登録済みのパーティクルを探す
+	private bool findParticle(string name, out GameParticle gpt){
+		string key;
+		if(particleMap.ContainsKey(name) == false && nameMap.TryGetValue(name, out key) == true){
+			name = key;
+		}
+		return particleMap.TryGetValue(name, out gpt);
 	}
 	//パーティクルを全て削除
 	public void destoryAll(){
@@ -83,26 +98,28 @@
 			UnityEngine.Object.Destroy(dp[i].gameObject);
 		}
 		particleMap.Clear ();
+		nameMap.Clear ();
+		prefabKeyMap.Clear ();
 	}
 	
 	//再生
 	public void play(string name){
 		GameParticle gpt;
-		if(particleMap.TryGetValue(name, out gpt) == true){
+		if(findParticle(name, out gpt) == true){
 			gpt.play();
 		}
 	}
 	//停止
 	public void stop(string name){
 		GameParticle gpt;
-		if(particleMap.TryGetValue(name, out gpt) == true){
+		if(findParticle(name, out gpt) == true){
 			gpt.stop();
 		}
 	}
 	//リセット.
 	public void clear(string name){
 		GameParticle gpt;
-		if(particleMap.TryGetValue(name, out gpt) == true){
+		if(findParticle(name, out gpt) == true){
 			// This clears particles already emitted and stops the effect.
 			gpt.clear();
 			gpt.stop();
@@ -113,7 +130,7 @@
 	//パーティクルのクラスを取得
 	public GameParticle getParticle(string name){
 		GameParticle gpt;
-		if(particleMap.TryGetValue(name, out gpt) == true){
+		if(findParticle(name, out gpt) == true){
 			return gpt;
 		}
 		return null;
